Coordinate systems pointed out by hand keep whatever angle the clicks happen to give. An X point picked a hair off the grid leaves the system a tenth of a degree out, and everything set out from it inherits that. Let a caller ask for the angle to land on the nearest whole step of so many degrees, both for the three-click way and for origin plus angle. The steps should count from the current system, not silently from world. The +Y side has to be judged against the X axis that is actually kept, and a refusal should mention the rounding. Without a step, nothing changes.

FromThreeClicks takes its angle straight from the clicks: the result carries Norm(Math.Atan2(ay, ax)) and nothing tidies it. FromOriginAndAngle does the same with curA plus the typed degrees. Both are faithful to their input, which is right for a precise snap and wrong for a point picked by eye. A system meant to lie along the grid ends up slightly turned, and the caller has no way to ask for anything else.

Take an origin at (0, 0) and an X point at (100, 0.2). The present lines give atan2(0.2, 100), about 0.115°, and that is what is kept. With a step of 5 I want exactly 0. For the other builder, take a current angle of 12° and 44.2 typed: today that gives 56.2°. With a step of 5 the turn becomes 45 and the system stands at 57°, not at the 55° that rounding the world angle would give.

That second example settles what the steps count from. The comment above FromOriginAndAngle says outright that quietly going world or absolute is surprising, so its steps count from curA. FromThreeClicks works on plain coordinates and knows nothing of a current system, so it needs the base angle handed in as well. I let that default to zero, which means world X, and a caller working in a turned system passes that system's angle.

The rounding itself belongs in one helper beside Deg and Rad, so the two builders cannot drift apart. It measures the angle in degrees from the base, rounds to a multiple of the step, and adds the base back. A step of zero, a negative one or NaN means no rounding, and the helper then returns Norm(a). That is the very expression both builders use now, so they can call it unconditionally and yield the same angle as before when no step is given.

There is one trap at the end of the turn. When the step does not divide 360, the last multiple is not next to a full turn. With a step of 50 and a direction of 358°, plain rounding gives 350, which is 8° away, although the base direction is only 2° away. So I compare the distance to the full turn with the distance to the rounded value and take zero when it is nearer. The same comparison disposes of a multiple that lands beyond 360, since the full turn is always closer than that.

The harder part of the three-click reading is the third point. Rounding only the angle in the returned object would be the smallest change, but it would be wrong: offY would still be measured from the line as clicked, while the kept axis is a different line. With the X point at (100, 0.2) and the third point at (50, 0.05), offY today is about -0.05 and the click is refused as being on the -Y side. Against the rounded axis it is 0.05 on the left, and the system is perfectly good.

The mirror case matters more. With X at (100, -0.2) and the third point at (50, -0.05), today's test gives about +0.05 and accepts it. If the axis then went to 0, the third point would sit on the -Y side of the system just built, and the promise about where +Y goes would be broken. So when a step is given I recompute ax and ay from the rounded angle, keeping the length along, before the cross product. Dividing by along still yields a true distance, and the two existing checks work on the new axis without touching their limits.

Such a refusal could puzzle someone who clicked on the left of the line they saw. I therefore add a short sentence to both third-point messages saying which angle X was rounded to, counted from the same base. It is an empty string when no step is asked for, so the present wording comes out unchanged. The coincident-click check stays ahead of all this, because there is no direction to round until that passes.

Compatibility rests on the new parameters being optional and last, after out why and after typedDeg. The command that calls FromThreeClicks ends its arguments with out why, and that compiles as it stands and gets what it gets today. Offering a step to the user is a later job for that command; this only makes it possible. I considered a setting held in the class, but a hidden global would change results for callers who never asked.

Tests should pin the two three-click examples above both with and without a step, including the added sentence in the refusal and its absence by default. They should also hold the 12° plus 44.2 case at 57° within a small tolerance, the 358° direction with a step of 50 at zero, and a zero or negative step leaving the angle alone. A three-click case with a non-zero base angle is worth having too, since a mix-up there would look right in any untilted drawing.

@@ -42,10 +42,28 @@
         public static double Deg(double rad) => rad * 180.0 / Math.PI;
         public static double Rad(double deg) => deg * Math.PI / 180.0;
 
+        /// <summary>
+        /// The angle turned to the nearest multiple of `stepDeg` degrees, counted from `fromA`
+        /// (0 is the world X axis). A step that is not above zero means no rounding, only Norm.
+        /// </summary>
+        public static double StepAngle(double a, double stepDeg, double fromA)
+        {
+            if (!(stepDeg > 0)) return Norm(a);
+            var d = DegIn(a, fromA);
+            var near = Math.Round(d / stepDeg, MidpointRounding.AwayFromZero) * stepDeg;
+            // A step that does not divide 360 leaves a short last gap: with 50, a direction of 358
+            // belongs to the full turn, not to 350.
+            if (360.0 - d < Math.Abs(d - near)) near = 0;
+            return Norm(fromA + Rad(near));
+        }
+
         // The three-click reading: origin, point on the new X, point on the
         // side +Y goes to (+Z stays up). Two coincident clicks and a point on
         // the X axis are refused, not guessed.
-        public static NamedUcs FromThreeClicks(double x0, double y0, double z0, double x1, double y1, double x2, double y2, out string why)
+        // With `stepDeg` above zero the X axis is turned to the nearest such step,
+        // counted from `fromA` (the current UCS's angle, say), and the third point
+        // is judged against the turned axis, the one that is kept.
+        public static NamedUcs FromThreeClicks(double x0, double y0, double z0, double x1, double y1, double x2, double y2, out string why, double stepDeg = 0, double fromA = 0)
         {
             why = null;
             var ax = x1 - x0; var ay = y1 - y0;
@@ -54,26 +72,40 @@
             // are not judged by an absolute 1e-9.
             var span = Math.Max(1.0, Math.Max(Math.Abs(x0), Math.Abs(y0)));
             if (along <= Tiny * span) { why = "The point on +X is the origin itself: click a point along the new X axis."; return null; }
+            var angle = StepAngle(Math.Atan2(ay, ax), stepDeg, fromA);
+            var rounded = "";
+            if (stepDeg > 0)
+            {
+                // Same length, new direction: the side test below must see the axis that is kept,
+                // not the one that was clicked.
+                ax = along * Math.Cos(angle);
+                ay = along * Math.Sin(angle);
+                rounded = " The X axis is rounded to " + DegWords(DegIn(angle, fromA)) + ".";
+            }
             // The cross product over the X length is the third point's signed distance from the X
             // line, positive on the left.
             var offY = (ax * (y2 - y0) - ay * (x2 - x0)) / along;
-            if (Math.Abs(offY) <= 1e-7 * Math.Max(span, along)) { why = "The third point is on the X axis: click a point on the side +Y goes to."; return null; }
+            if (Math.Abs(offY) <= 1e-7 * Math.Max(span, along)) { why = "The third point is on the X axis: click a point on the side +Y goes to." + rounded; return null; }
             // A right-side third point would need a mirrored system, which an angle alone cannot
             // hold.
-            if (offY < 0) { why = "The third point is on the -Y side: +Y is to the left of the X direction (a UCS is never mirrored)."; return null; }
-            return new NamedUcs { Ox = x0, Oy = y0, Oz = z0, Angle = Norm(Math.Atan2(ay, ax)) };
+            if (offY < 0) { why = "The third point is on the -Y side: +Y is to the left of the X direction (a UCS is never mirrored)." + rounded; return null; }
+            return new NamedUcs { Ox = x0, Oy = y0, Oz = z0, Angle = angle };
         }
 
         // Origin = the current UCS's origin offset along its own axes to the
         // clicked point; angle = its angle plus the typed degrees. Both are
         // surprising if they quietly become world/absolute, so they are relative.
-        public static NamedUcs FromOriginAndAngle(double curOx, double curOy, double curA, double ux, double uy, double uz, double typedDeg)
+        // So is the rounding: with `stepDeg` above zero it is the turn away from the
+        // current UCS that lands on a whole step, not the world angle.
+        public static NamedUcs FromOriginAndAngle(double curOx, double curOy, double curA, double ux, double uy, double uz, double typedDeg, double stepDeg = 0)
         {
             // The clicked point is in current UCS axes; ToWorld turns it into world X and Y, while
             // Z is taken as given.
             ToWorld(curOx, curOy, curA, ux, uy, out var wx, out var wy);
             // Example: current angle π/2 plus 90 typed gives π, not a world 90°.
-            return new NamedUcs { Ox = wx, Oy = wy, Oz = uz, Angle = Norm(curA + Rad(typedDeg)) };
+            // With a step of 5, a current 12° plus 44.2 typed gives 57°: the turn becomes 45.
+            var angle = StepAngle(curA + Rad(typedDeg), stepDeg, curA);
+            return new NamedUcs { Ox = wx, Oy = wy, Oz = uz, Angle = angle };
         }
 
         // A plan-flat current UCS kept as named; anything else is refused in words.
